The host's standard input can only name an object to click. A scripted run cannot tap a point that is not an object's position, even though the tests do exactly that with tap. It cannot jump straight to a scene, and it cannot let frames pass without a click. Blank lines and comment lines also turn into "no object" clicks followed by a full show. Input lines should be able to tap a point, load a scene, and run frames with the button up, and they should allow comments. A bare name should click as it does today.

Today Main loads "start", shows it, and then treats every trimmed line of standard input as an object name for click. click looks the name up with GameObject.Find. A miss prints "no object <name> in <scene>". A hit calls tap at the object's transform position. After each line Main checks Application.has_quit and calls show. That one behaviour is the whole input language, so a run can do nothing except click named objects.

That is narrower than what tap itself offers. tap is public and takes any Vector3. The test harness already calls scene_host.tap(new Vector3(0, -5, 0)) to tap empty space below the buttons and check that nothing answers. A person writing an input script for the host cannot do the same. "tap 0 -5" is taken as an object name and reported as missing. The same goes for reaching a scene: the tests call scene_host.load directly, while a script has to click its way through menus to get to "learn" or "test".

There is also no way to let time pass. Every Update pass the host runs comes from tap, and tap always raises Input.mouse_button_down for that pass. A script that waits a few frames before doing something can only be moved forward by clicking, and every click counts as a fresh GetMouseButtonDown(0). The comment in load also says that a LoadLevel made during Start is not followed until the next tap. So a scene that moves on by itself in Start stays stuck until someone clicks something.

Finally, a blank line or an annotation in a script becomes click("") or click("# ..."). That prints a "no object" line and then a whole show. Annotated scripts therefore produce noise.

I want run(line) to carry out one line. It returns whether the line did anything, so Main can skip the show for blank and comment lines. A bare name still goes to click unchanged. The first word picks a command. "tap x y" parses two numbers and calls tap(new Vector3(x, y, 0)). "load scene" calls load with that name. "wait" runs one frame with the button up, and "wait n" runs n frames. A line that trims to nothing or starts with # returns false, and Main then continues without checking has_quit or showing.

I keep everything in the input language rather than adding command-line arguments for a starting scene. A "load" line first thing in the input does the same job and can also be used halfway through a run. That matches how the tests mix load, click and tap. Making run public means a test could feed it the same lines a script would, but nothing existing has to change for that.

For wait, I split the tail of tap into two pieces. update() runs the Update pass over a copy of the list, exactly the foreach that tap has now. follow_load() holds the existing check that loads Application.loadedLevelName when it differs from scene_name. tap keeps its order: mouse position, raycast, flag up, update(), flag down, follow_load(). Its behaviour does not change. wait(frames) loops update() and follow_load() with the flag untouched. The flag is false outside tap, so GetMouseButtonDown(0) stays false during those frames. Following the load after every frame, rather than once at the end, mirrors what one tap does. A script that loads a scene on frame one therefore has that scene's Start right after frame one and its Update on frame two. The loop also stops early once Application.has_quit is set, so a quit inside a wait does not run further frames on a closed app. Main then sees the flag and breaks without a last show, as it does for a quit after a click.

Parsing has to be strict enough that a typo does not silently tap the origin. tap requires exactly three words, and both numbers must parse as floats with CultureInfo.InvariantCulture, so "0.5" means a half in every culture. That needs System.Globalization added to the usings. wait accepts nothing, or exactly one word that parses with NumberStyles.None and is above zero. That rules out signs, "0" and "-2". A bad argument prints a line naming the command, an example and the whole input line, and runs no frame. That is the same shape as a missing object in click. The line still counts as done, so Main shows the unchanged scene afterwards, as it does after a miss. load takes exactly one name. An unknown name goes through as load always treats it: only loading_icon is built, and the next show prints "scene <name>, takes clicks: " with nothing after it. That already shows the mistake, so no separate list of scene names is needed.

Could a command word clash with an object? No object this host builds is named "tap", "load" or "wait". No object has a space in its name either: the buttons are named after script types or "animals"/"drinks", and the cards are Card1 to Card4. So every name clicked today still reaches click. A line of several words whose first word is not a command is still passed whole to click and reported missing, as before. Trimming moves from Main into run, so "  button_learn  " still clicks button_learn.

Switch sections in C# share one scope. The locals x, y and frames get distinct names so they do not collide. frames starts at 1 so that a bare "wait" runs a single frame.

Some comments must change with this. The header comment says stdin lines are object names; it gets a sentence about the commands and comments. The load comment says a LoadLevel made during Start waits for the next tap; now it waits for the next tap or wait. The tap comment about the flag being up for exactly one Update pass stays true, and I note that frames run by wait leave it down. The Main summary says it reads names; it now reads lines and shows after each one that did something.

Two examples in the start scene. The line "tap 0 -5" today prints "no object tap 0 -5 in start" and then the show line. With run it sets Input.mousePosition to (0, -5, 0) and raycasts. Every button sits at y=5 and the start scene has no cards, so nothing gets OnMouseDown. One Update pass runs with the button down, no scene changes, and the show line follows. The line "# now the test menu" today prints "no object # now the test menu in start" plus a show. Now it prints nothing at all.

A third example is "wait 3" in a scene whose scripts never call LoadLevel. It runs three Update passes with mouse_button_down false, loads nothing, and prints one show. "wait 0" prints "wait needs nothing or a count of frames, as in wait 3: wait 0" and then the show, with no frame run.

Tests should pin down several things. A bare name still clicks and still changes scene, as in the existing job sequences. "tap 0 -5" through run behaves like the direct tap(new Vector3(0, -5, 0)) call. "load learn" builds the card round, so show prints the Card lines and the InfoImage line. A script that calls LoadLevel during Start is followed after "wait". Blank lines and # lines make run return false. Malformed "tap 1", "tap a b", "wait -1" and "load" print their messages and leave scene_name unchanged. The lines the tests already use, load, click and tap, keep their signatures and results.

@@ -1,8 +1,11 @@
 // The Unity host's part and no more: it builds each scene's objects in their plainest form,
 // sends Start, and turns each line of standard input, an object's name, into a click and one
 // frame of Update. It starts with the scene start, then loads whichever scene a script loads.
+// A line may instead tap a point ("tap 0 -5"), load a scene ("load learn") or run frames without
+// a click ("wait" or "wait 3"); blank lines and lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -172,7 +175,7 @@
 		}
 		// Start goes out only after all objects exist, so any Start can Find the others; the loop
 		// runs over a copy so a change to the list cannot break it. A LoadLevel made during Start
-		// is not followed until the next tap.
+		// is not followed until the next tap or wait.
 		foreach (GameObject go in objects.ToArray()) go.SendMessage("Start");
 	}
 
@@ -195,12 +198,30 @@
 		// OnMouseDown; a miss sends nothing.
 		if (Physics.Raycast(Camera.main.ScreenPointToRay(point), out hit)) hit.collider.gameObject.SendMessage("OnMouseDown");
 		// The flag is up only for this one Update pass, so GetMouseButtonDown(0) is true exactly
-		// once per tap.
+		// once per tap; frames run by wait leave it down.
 		Input.mouse_button_down = true;
+		update();
+		Input.mouse_button_down = false;
+		follow_load();
+	}
+	// One pass of Update over a copy of the list, with the button as the caller left it.
+	static void update () {
 		foreach (GameObject go in objects.ToArray()) go.SendMessage("Update");
-		Input.mouse_button_down = false;
+	}
+	// Loads the scene that a script asked for during the last pass, if any.
+	static void follow_load () {
 		// A LoadLevel to the scene already loaded leaves the names equal and does nothing.
 		if (Application.loadedLevelName != scene_name) load(Application.loadedLevelName);
+	}
+	/// <summary>
+	/// Runs frames of Update with the button up, so GetMouseButtonDown(0) stays false, and follows
+	/// any LoadLevel after each frame as a tap does. Stops early once the app has quit.
+	/// </summary>
+	public static void wait (int frames) {
+		for (int n = 0; n < frames && !Application.has_quit; n++) {
+			update();
+			follow_load();
+		}
 	}
 
 	static string shows (UnityEngine.Object asset) {
@@ -220,14 +241,55 @@
 	}
 
 	/// <summary>
-	/// Reads names until input ends, and stops after a quit without a last show.
+	/// Carries out one line of input and returns whether it did anything. A bare name is clicked
+	/// as before; "tap x y" taps that point the way the tests call tap; "load scene" builds the scene
+	/// as the host does at the start, and an unknown name builds only loading_icon as load always
+	/// does; "wait" runs one frame without a click and "wait n" runs n. A blank line or one starting
+	/// with # returns false. A command with the wrong arguments prints a line and runs no frame.
+	/// </summary>
+	public static bool run (string line) {
+		line = line.Trim();
+		if (line.Length == 0 || line.StartsWith("#")) return false;
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		switch (words[0]) {
+		case "tap":
+			float x, y;
+			if (words.Length == 3 && number(words[1], out x) && number(words[2], out y)) tap(new Vector3(x, y, 0));
+			else Console.WriteLine("tap needs two numbers, as in tap 0 -5: " + line);
+			break;
+		case "load":
+			if (words.Length == 2) load(words[1]);
+			else Console.WriteLine("load needs one scene name, as in load learn: " + line);
+			break;
+		case "wait":
+			int frames = 1;
+			if (words.Length > 2 || (words.Length == 2 && !(int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0)))
+				Console.WriteLine("wait needs nothing or a count of frames, as in wait 3: " + line);
+			else wait(frames);
+			break;
+		default:
+			// No object this host builds has a space in its name, so a line of several words is
+			// still clicked as one name and reported missing as before.
+			click(line);
+			break;
+		}
+		return true;
+	}
+	// Points are read the same way in every culture, so "0.5" is always a half.
+	static bool number (string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Reads lines until input ends, shows the scene after each line that did something, and stops
+	/// after a quit without a last show.
 	/// </summary>
 	static void Main () {
 		load("start");
 		show();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			click(line.Trim());
+			if (!run(line)) continue;
 			if (Application.has_quit) break;
 			show();
 		}
